GetBarycentricCoordsXZ gives a meaningless answer when the triangle has no area on the XZ plane. This happens when the three corners are collinear or two of them coincide. It always puts all the weight on `a`, whatever `p` is, so anything interpolated from those weights jumps to corner `a`'s value. Slivers and vertical faces do occur in generated meshes. For such triangles, the weights should still reconstruct `p` along the line the corners lie on. Only a triangle collapsed to a single point should fall back to corner `a`.

The present function computes the standard 2D barycentric solve on X and Z. It takes the edge vectors from `a` to `b` and from `a` to `c` and the offset from `a` to `p`, and forms the cross-product determinant `den`. It divides two further cross products by `den` to get `v` and `w`, and `u` is `1 - v - w`. When `|den|` is below `1e-9f` it returns `(1, 0, 0)` outright. That guard prevents a division by zero. It also throws away all information about where `p` is, so every point is treated as sitting on `a`.

A zero determinant does not mean the triangle is useless. It means its corners lie on one line on XZ, or some corners coincide. A vertical face in a mesh projects to a segment, and a thin sliver from triangulation does much the same. Along that line there is still a perfectly good linear interpolation. Blending between the two outermost corners, with the middle one given zero weight, reproduces `p` exactly whenever `p` lies on the segment. That keeps the function's promise that `u*a + v*b + w*c = p`. Code that uses the weights to interpolate heights or attributes then gets a value that varies smoothly with `p` instead of snapping to `a`.

Take `a = (0,0,0)`, `b = (1,0,0)`, `c = (2,0,0)` and `p = (1.5,0,0)`. Then `den = 1*0 - 2*0 = 0`, so today the result is `(1, 0, 0)`, which reconstructs the point `(0,0,0)`. With the new handling, the squared XZ lengths are 1 for a–b, 1 for b–c and 4 for c–a. The c–a edge is the longest. Projecting `p` onto it from `c` gives `((1.5-2)*(-2)) / 4 = 0.25`, so the weights are `(0.25, 0, 0.75)`, and `0.25*0 + 0.75*2 = 1.5` on X, which matches. A second case has `b` and `c` coincident: `a = (0,0,0)`, `b = c = (2,0,0)`, `p = (1,0,0)`. The a–b edge wins the tie-break with a squared length of 4, the parameter is 0.5, and the result is `(0.5, 0.5, 0)` instead of `(1, 0, 0)`.

I pick the longest edge because, when all three corners are collinear, the longest of the three edges always spans the other corner. Its two endpoints are the extreme corners. Projecting onto it is therefore the most stable choice and never needs the third corner. For ties I test a–b first, then b–c, then c–a, so the result is deterministic. Each branch puts the projection parameter into the two weights of its edge's corners. For c–a, the parameter `s` runs from `c` towards `a`, so `u = s` and `w = 1 - s`. When even the longest squared length is below `1e-12f`, all three corners sit on one XZ point. Then there is no line to project onto, and `(1, 0, 0)` remains the answer, as it is today.

One alternative would be to lower the `1e-9f` threshold or to divide anyway and clamp. That would only move the problem and produce huge or NaN weights near collinearity. Another would be to reuse `ProjectPointOnSegment`. It works in 3D, though, and the barycentric function is strictly XZ, so a vertical face's Y would distort the parameter. It also returns a point rather than a parameter, and it clamps. I add two small private helpers instead. One gives the XZ squared distance between two points. The other gives the unclamped XZ projection parameter onto a segment, returning 0 for a degenerate segment. I leave the parameter unclamped deliberately. The non-degenerate path does not clamp either, and it lets weights go negative outside the triangle, so the degenerate path should extrapolate the same way.

Non-degenerate triangles keep exactly the same arithmetic and results, because only the branch guarded by `Mathf.Abs( den ) < 1e-9f` changes. The one barycentric caller in the program interpolates with the returned weights, and it keeps compiling unchanged. The doc comment has to say what the function now does for collinear and coincident corners, since the old fallback is no longer universal.

I place the fallback in its own private method below the public queries rather than inline. That keeps `GetBarycentricCoordsXZ` readable and makes the degenerate logic easy to test in isolation. Because the helpers are private and static, the public surface of `Queries` stays the same.

A test should pin down several cases. The collinear example above should give `(0.25, 0, 0.75)`, and the coincident `b = c` example should give `(0.5, 0.5, 0)`. All three corners at one XZ point should give `(1, 0, 0)`. A vertical triangle, whose corners lie along a line on XZ at different heights, should interpolate Y correctly. A point beyond the end of a collinear triangle should get a weight outside 0 to 1. Finally, a regular triangle should return the same weights it returns today.

@@ -32,6 +32,9 @@
 		/// <summary>
 		/// Weights (u, v, w) of p against the triangle a, b, c on the XZ plane, so that
 		/// u*a + v*b + w*c = p there; they sum to 1 and are all between 0 and 1 inside the triangle.
+		/// If the triangle has no area on XZ (collinear or coincident corners), p is projected onto its
+		/// longest edge and weighted between that edge's two corners; if all corners share one XZ point,
+		/// all weight goes to a.
 		/// </summary>
 		public static Vector3 GetBarycentricCoordsXZ( Vector3 p, Vector3 a, Vector3 b, Vector3 c )
 		{
@@ -39,7 +42,7 @@
 			float v1x = c.x - a.x, v1z = c.z - a.z;
 			float v2x = p.x - a.x, v2z = p.z - a.z;
 			var den = v0x * v1z - v1x * v0z;
-			if( Mathf.Abs( den ) < 1e-9f ) return new Vector3( 1f, 0f, 0f );
+			if( Mathf.Abs( den ) < 1e-9f ) return GetDegenerateBarycentricXZ( p, a, b, c );
 			var v = ( v2x * v1z - v1x * v2z ) / den;
 			var w = ( v0x * v2z - v2x * v0z ) / den;
 			return new Vector3( 1f - v - w, v, w );
@@ -69,5 +72,44 @@
 		{
 			return Vector3.Distance( p, shape.GetClosestPoint( p ) );
 		}
+
+		/// <summary>
+		/// Barycentric fallback for a triangle with no area on XZ: its corners lie on one line, so p is
+		/// weighted between the two ends of the longest edge, which spans the third corner.
+		/// </summary>
+		static Vector3 GetDegenerateBarycentricXZ( Vector3 p, Vector3 a, Vector3 b, Vector3 c )
+		{
+			var ab = SqrDistXZ( a, b );
+			var bc = SqrDistXZ( b, c );
+			var ca = SqrDistXZ( c, a );
+			if( Mathf.Max( ab, Mathf.Max( bc, ca ) ) < 1e-12f ) return new Vector3( 1f, 0f, 0f );
+			if( ab >= bc && ab >= ca )
+			{
+				var t = GetSegmentParamXZ( a, b, p );
+				return new Vector3( 1f - t, t, 0f );
+			}
+			if( bc >= ca )
+			{
+				var t = GetSegmentParamXZ( b, c, p );
+				return new Vector3( 0f, 1f - t, t );
+			}
+			var s = GetSegmentParamXZ( c, a, p );
+			return new Vector3( s, 0f, 1f - s );
+		}
+
+		static float SqrDistXZ( Vector3 a, Vector3 b )
+		{
+			float dx = b.x - a.x, dz = b.z - a.z;
+			return dx * dx + dz * dz;
+		}
+
+		/// <summary> Unclamped parameter t of p projected on XZ onto the line a + t*(b - a) (0 if a == b). </summary>
+		static float GetSegmentParamXZ( Vector3 a, Vector3 b, Vector3 p )
+		{
+			float dx = b.x - a.x, dz = b.z - a.z;
+			var sqr = dx * dx + dz * dz;
+			if( sqr < 1e-12f ) return 0f;
+			return ( ( p.x - a.x ) * dx + ( p.z - a.z ) * dz ) / sqr;
+		}
 	}
 }
